The editor log from the no-PVP connector misreports how it creates rooms. When the random join fails, it says the room gets 4 players, but the room is created with 64. After joining, it never says which room was joined, how full it is, which version string was matched, or whether this client created it. That makes matchmaking for this mode hard to diagnose in the editor.

The connector's only diagnostics are editor-only log calls inside `Update` and the PUN callbacks. `OnPhotonRandomJoinFailed` logs a fixed sentence saying it calls `CreateRoom` with `maxPlayers = 4`. A few lines later it builds `tempOptions` with `MaxPlayers = 64` and passes that. Anyone reading the console is told the wrong capacity. The message also omits the game version the random join was made under. That version is the only thing keeping these players apart from the PVP players. The scene builder picks either this class or `MiniTownOnLine_Connect` depending on the pvp flag, so a wrong version is a very plausible reason for an empty or mixed room. `OnJoinedRoom` logs only a generic sentence, so a successful join tells you nothing about the room.

In the join-failed callback, I want to build `tempOptions` first and log afterwards. The message can then print `tempOptions.MaxPlayers` and `PhotonNetwork.gameVersion` instead of repeating numbers by hand. Fixing only the literal "4" to "64" would be the smaller correction. But the literal would drift again the next time someone changes the room size, and reading the value from the options object that actually goes to `CreateRoom` removes that risk. Moving the option setup above the log does not change what gets created or when. Both statements run before `CreateRoom`, exactly as now.

For `OnJoinedRoom`, I keep the existing sentence and add a second line under the same `WindowsEditor` guard. It reports the room name, `PlayerCount` against `MaxPlayers`, the game version, the cloud region, and whether this client is master client. The region is read through `PhotonNetwork.networkingPeer.CloudRegion`, which the file already uses in `OnConnectedToMaster`. The master-client flag roughly tells you whether this client created the room after a failed random join or joined an existing one. I read `PhotonNetwork.room` into a local and skip the detail line if it is null. Inside this callback it should always be set, but a diagnostic line should never be able to throw where the original callback would not.

Edge cases are small. Nothing outside the editor changes, because every new line stays behind the platform check. The flags on `mGUI` and the `CreateRoom` and `JoinRandomRoom` calls are untouched. A room name generated by the server, because null is passed, is printed as the server returned it. A test can pin down that the join-failed message contains the same `MaxPlayers` value that is passed to `CreateRoom`, and that no exception escapes `OnJoinedRoom` when the room is null.

Take a client built with versions 1, 25 and 1 that finds no room. Today the console says "maxPlayers = 4" and creates a 64-player room. With the new message it reads "No random room available for game version 1.25.1 ... MaxPlayers = 64". Now take a client that joins an existing room holding three players. Today it logs only the generic sentence. With the new line it reports the room's name, "(4/64 players)", version 1.25.1, the region, and "Master client: False".

@@ -104,13 +104,14 @@
 
     public virtual void OnPhotonRandomJoinFailed()
     {
+        RoomOptions tempOptions = new RoomOptions();
+        tempOptions.MaxPlayers = 64;
+
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 4}, null);");
+            // Values are read from tempOptions so the log always matches the room actually created.
+            Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available for game version " + PhotonNetwork.gameVersion + ", so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {MaxPlayers = " + tempOptions.MaxPlayers + "}, null);");
         }
-
-        RoomOptions tempOptions = new RoomOptions();
-        tempOptions.MaxPlayers = 64;
 
         // Passing null as the name lets the server generate one. This client becomes the room's
         // first player.
@@ -135,6 +136,13 @@
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. From here on, your game would be running. For reference, all callbacks are listed in enum: PhotonNetworkingMessage");
+
+            // Master client here usually means this client created the room after a failed random join.
+            Room joinedRoom = PhotonNetwork.room;
+            if (joinedRoom != null)
+            {
+                Debug.Log("Joined room '" + joinedRoom.Name + "' (" + joinedRoom.PlayerCount + "/" + joinedRoom.MaxPlayers + " players). Game version: " + PhotonNetwork.gameVersion + ". Region: " + PhotonNetwork.networkingPeer.CloudRegion + ". Master client: " + PhotonNetwork.isMasterClient);
+            }
         }
     }
 
